The handoff banner misdescribes a target length that fails without leaving panels over. When the only trouble is infeasible groups, or the length yields no clean stringing for another reason, it says the length leaves 0 panels unstrung, which reads as if nothing were wrong. Worse, a target that was not swept and has no solve intent counts as clean, though nothing is known about it.

The banner should state the actual problem. An unknown target should give a Warning, still with the closest clean length where one exists. Wording for targets with leftover panels should stay as it is.

The advice rests on two counts, leftover panels and infeasible groups, plus whatever candidate the sweep holds for the current target. The decision in targetWasClean uses both counts, or the candidate's CleanlyDivisible and TotalStrings. The banner sentence about the target uses only the leftover count. So a target can be rejected for one reason and described with another, and the number quoted can be zero.

There is a second gap in the same decision. When atTarget is null, the code falls back to the counts in advice and calls the target clean if both are zero. Those zeros are meaningful if an intent supplied them. If intent is null as well, they probably are just defaults, and the absence of data passes for a good result. That is the more harmful of the two, because the user is then given no reason to look at another length.

Take a target of 18 that is in the sweep with 0 leftover panels, 2 infeasible groups and CleanlyDivisible false, and a closest clean length of 16. Today targetWasClean is false, the severity is Critical, and the banner opens with "Length 18 leaves 0 panels unstrung. " before offering 16. With the change, severity and recommendation are the same, but the opening becomes "Length 18 leaves 2 panel group(s) that cannot be strung. ", which is the real cause. Now take 18 missing from the sweep, with a null intent and zero counts. Today targetWasClean is true and the clean branch is taken. Afterwards it is false, the opening is "No result is available for length 18. ", the severity is Warning, and 16 is still recommended.

I want one place that turns the target's state into a sentence, since both the branch without any clean candidate and the branch with a fallback build that sentence separately today from the same format string. Patching each would mean repeating the same conditions twice. A small private method, with its result computed once before the clean.Count check, keeps the two banners in agreement. It takes the advice object and not the candidate, because the counts there have already been overwritten from the candidate when there is one.

The order of the cases matters. Unknown comes first, because its counts mean nothing. Leftover panels come next and keep their present sentence exactly, even when there are infeasible groups too, so banners that are right today do not change. Infeasible groups follow. What remains is a target with both counts at zero that still is not clean, for example one whose TotalStrings is 0. For that I only say that the length does not produce a clean stringing, which is true of every case that gets there, without guessing at the cause.

For the unknown target I considered keeping Critical in the fallback branch, but nothing has been shown to be broken there, so Warning is the honest level. It does create a new combination: Warning together with a RecommendedLength. The branch without clean candidates sets Warning with a null recommendation, so a consumer that equates Warning with having nothing to offer would need a look. That still has to be checked where the advice is rendered.

I keep the unknown condition narrow: no candidate, no intent, and both counts zero. A caller that hands in advice with a nonzero count but no intent is still telling us something, and that target goes on being treated as a known failure. An intent with zero counts for an unswept length also stays clean, as now. The comments above the decision and above the banner need to say this, since the first describes the counts as coming from the intent and the second promises to say what is broken.

Tests should pin down the infeasible-only target, the swept target with zero strings, and the unknown target both with and without a clean candidate, checking severity, RecommendedLength and the opening sentence. One more with leftover panels should hold the existing wording fixed, and one with an intent reporting zero counts should confirm that an unswept target can still be clean.

@@ -62,10 +62,14 @@
             }
 
             // If the target length was not in the sweep, the intent's leftover and infeasible
-            // counts decide whether it was clean.
+            // counts decide whether it was clean. Zero counts without an intent mean that
+            // nothing is known about the target, not that it is clean.
+            bool countsAreZero = advice.LeftoverPanelsAtCurrentTarget == 0
+                && advice.InfeasibleGroupsAtCurrentTarget == 0;
+            bool targetUnknown = atTarget == null && intent == null && countsAreZero;
             bool targetWasClean = atTarget != null
                 ? atTarget.CleanlyDivisible && atTarget.TotalStrings > 0
-                : advice.LeftoverPanelsAtCurrentTarget == 0 && advice.InfeasibleGroupsAtCurrentTarget == 0;
+                : countsAreZero && !targetUnknown;
 
             if (targetWasClean)
             {
@@ -77,13 +81,13 @@
                 return advice;
             }
 
+            string atTargetSummary = DescribeTargetProblem(currentTarget, advice, targetUnknown);
+
             if (clean.Count == 0)
             {
                 advice.Severity = HandoffSeverity.Warning;
                 advice.RecommendedLength = null;
-                advice.BannerMessage =
-                    string.Format("Length {0} leaves {1} panels unstrung. ",
-                        currentTarget, advice.LeftoverPanelsAtCurrentTarget) +
+                advice.BannerMessage = atTargetSummary +
                     "No clean fallback exists in the swept range under the current 2-length " +
                     "stringing algorithm. Re-shape the panel groups in Step 2, or widen the " +
                     "string-length range.";
@@ -99,14 +103,12 @@
             advice.RecommendedLength = chosen.Length;
             advice.RecommendedLengthStrings = chosen.TotalStrings;
             advice.RecommendedLengthDeltaFromTarget = chosen.Length - currentTarget;
-            advice.Severity = HandoffSeverity.Critical;
+            // An unknown target is not a proven failure, so it only warns.
+            advice.Severity = targetUnknown ? HandoffSeverity.Warning : HandoffSeverity.Critical;
 
-            // 4. Banner message: is explicit about (a) what's broken at current target,
-            //    (b) what the fallback is and how it differs, (c) that it's still
+            // 4. Banner message: is explicit about (a) what's broken or unknown at current
+            //    target, (b) what the fallback is and how it differs, (c) that it's still
             //    cleanly divisible.
-            string atTargetSummary =
-                string.Format("Length {0} leaves {1} panels unstrung. ",
-                    currentTarget, advice.LeftoverPanelsAtCurrentTarget);
             string fallbackSummary =
                 string.Format("Length {0} (cleanly divisible, {1} strings, 0 leftover) ",
                     chosen.Length, chosen.TotalStrings) +
@@ -130,5 +132,32 @@
             advice.BannerMessage = atTargetSummary + fallbackSummary + string_count_note;
             return advice;
         }
+
+        // A target can fail without leaving any panels over, so the leftover count is
+        // only quoted when there is one.
+        private static string DescribeTargetProblem(
+            int currentTarget,
+            HandoffAdvice advice,
+            bool targetUnknown)
+        {
+            if (targetUnknown)
+            {
+                return string.Format("No result is available for length {0}. ", currentTarget);
+            }
+
+            if (advice.LeftoverPanelsAtCurrentTarget > 0)
+            {
+                return string.Format("Length {0} leaves {1} panels unstrung. ",
+                    currentTarget, advice.LeftoverPanelsAtCurrentTarget);
+            }
+
+            if (advice.InfeasibleGroupsAtCurrentTarget > 0)
+            {
+                return string.Format("Length {0} leaves {1} panel group(s) that cannot be strung. ",
+                    currentTarget, advice.InfeasibleGroupsAtCurrentTarget);
+            }
+
+            return string.Format("Length {0} does not produce a clean stringing. ", currentTarget);
+        }
     }
 }
